Commands that change the player's mouse inversion, mouse sensitivity or field of view are meant to be temporary, with the player's own values put back on quit. That breaks when the mod is rebuilt with the debug hotkey or its object is destroyed during play: the remembered originals are forgotten and the altered settings stay for good. One preference that fails to restore also leaves those after it altered.

The player's values should come back in all of these situations, and one failure should not stop the others. A normal first start should behave as it does today.

The three preference commands, `mouseInvertCommand`, `mouseSensitivityCommand` and `fovCommand`, are more than things to run. Each one holds the base value it saved and an `IsEventWasActivated` flag, and `SetDefaultUsersSettings` reads both. The mod's knowledge of what the player originally had therefore lives in those instances, and losing an instance means losing the original.

`InitCommands` assigns new instances to the fields every time it runs, and its own comment admits the consequence: the restore on quit only sees activations made since the last init. That is harmless the first time. On the debug reinit the old instances may already have been activated, and their saved values are dropped without being used.

Take a player whose FOV is 70 and a command that sets it to 110. With the present lines, a reinit puts a fresh `ChangePlayerFov` into `fovCommand`. At quit its flag is presumably false, so the restore skips FOV and the player is left at 110. If the command runs again after the reinit it is worse, because the new instance probably saves 110 as the base and quit then "restores" 110. With the new lines, the old instance is consulted before it is replaced, FOV goes back to 70, and whatever the new instance saves later starts from 70.

`OnDestroy` has the same hole by another route. When the application is not quitting it builds a replacement component on a new `GameObject`, and that component starts with its own empty command fields. The originals held by the dying component go with it. Any timed task that would have undone the effect probably does not help either, since the replacement should rebuild the schedule manager when it starts; that is worth checking, but the restore does not depend on it.

The simplest cure is to restore at the moment the knowledge would be lost, using the method that already does this job. The alternative is to carry the old instances, or their base values, over into the new commands. That needs the command classes to accept a saved base and a flag, which reaches into other files, and it still leaves the destroyed component needing some static place to park the values. Putting the player's settings back is also what a rebuild suggests: the mod starts clean, so its effects should not linger.

I place the restore inside `InitCommands`, directly above the first assignment, and not in the debug hotkey handler. The method is public and is the one that overwrites the fields, so any caller that runs it a second time is covered. On the first call `mouseInvertCommand` is null, so a check on it skips the restore. Without that check nothing would be written to the preferences, but the log would claim at every start that settings had been set to default, which is noise and misleading.

Order matters in the debug path. `FinishAllImmediatly` runs before the new console is made and before the commands are rebuilt, and the finishing tasks may themselves touch mouse or FOV settings. Because the restore happens later, in `InitCommands`, the player's base value is the last thing written. That order already holds, but it now carries meaning, so a short comment at the call keeps someone from moving it below.

The second weakness is inside `SetDefaultUsersSettings`. One `try` wraps all the restores, so the first exception ends the method. Suppose inversion, sensitivity and FOV were all activated and assigning `MouseSensitivityX` throws. Today inversion is restored, `MouseSensitivityY` and `Fov` are never attempted, and the log says only "Can't set users settings to default". With separate attempts, inversion, `MouseSensitivityY` and `Fov` are restored, and the log names `MouseSensitivityX` together with the exception. This matters more now that the method also runs just before the instances are discarded, because there is no later attempt with the same data.

For this I use a small helper that takes a name and an `Action` and returns whether the action finished. The activation check stays inside the action, so a failing property read is caught just as it is now and cannot escape into the quit or destroy handling. The results are combined with `&=`, which on `bool` always evaluates its right side, so an earlier failure does not short-circuit the later restores. The two existing summary messages stay word for word, and the per-preference line is extra detail on failure only.

There is one limit I accept. If a restore fails during a reinit, the instance is still replaced and that one original is lost, though the log now says which preference it was. Keeping the old command alive for a retry would mean tracking two generations of instances for a rare case. Likewise, if the flag stays set after an effect ends, and the player then changes the setting by hand, the restore writes the earlier base over that choice. The quit path has the same trait already, and telling the two apart would need support from the commands.

In `OnDestroy` the call sits inside the not-quitting branch, before the replacement object is created. A quit therefore does not restore twice, and the new component cannot save an altered value as its base. If the object is destroyed before its commands exist, all three fields are null, the `?.` checks come out false and no preference is written, though the summary line is still logged. Since failures are caught for each preference, a bad setter does not prevent the replacement from being built.

A test would need stand-ins for the preferences and commands. It should pin down that a second `InitCommands` after an activation brings 110 back to 70, that a first call writes no preference and no summary line, and that destruction during play restores before the replacement appears. It should also check that one throwing setter leaves the other three values restored, with the failure message still logged at the end. The class comment and the comment on the command fields speak only of quit, so both need to mention the other occasions.

@@ -4,8 +4,9 @@
  * command registries, and Update polls event files while the main forest scene is active. An event
  * ID is mapped through commandManager to a command line, run by console, and on success queued as
  * an on-screen notification. Chat messages caught by CoopServerCallbacksPatcher go to netConsole
- * instead. Mouse and FOV preferences changed by commands are restored on quit, and if the object
- * is destroyed while not quitting, a fresh copy is created.
+ * instead. Mouse and FOV preferences changed by commands are restored on quit and before the
+ * commands that remember the original values are dropped. If the object is destroyed while not
+ * quitting, a fresh copy is created.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
         private string keyEventsPath;
         /// <summary>
         /// These three are kept as fields so SetDefaultUsersSettings can restore the player's
-        /// original values on quit.
+        /// original values. Only these instances know the originals, so the restore runs on quit,
+        /// before InitCommands replaces them, and when the component is destroyed during play.
         /// </summary>
         private ChangePlayerMouseInvert mouseInvertCommand;
         private ChangePlayerMouseSensitivity mouseSensitivityCommand;
@@ -120,6 +122,9 @@
             if (!isQuiting)
             {
                 LoggerFactory.Logger.Log("InteractiveMod reinit mod script");
+                // The replacement starts with new commands, which would take the changed
+                // preferences for the player's own.
+                SetDefaultUsersSettings();
                 var reinitMod = new GameObject();
                 reinitMod.AddComponent(typeof(InteractiveMod));
                 reinitMod.SetActive(true);
@@ -129,28 +134,53 @@
 
         /// <summary>
         /// Each preference is restored only if its command reports activation, using the base value
-        /// that command saved; an exception skips the remaining restores, keeps those already done,
-        /// and is only logged.
+        /// that command saved. Every restore runs on its own, so an exception in one is logged and
+        /// the others are still done.
         /// </summary>
         private void SetDefaultUsersSettings()
         {
-            try
+            var isAllRestored = true;
+            // &= always evaluates its right side, so a failed restore doesn't skip the next ones.
+            isAllRestored &= TryRestorePreference("MouseInvert", () =>
             {
                 if (mouseInvertCommand?.IsEventWasActivated ?? false)
                     PlayerPreferences.MouseInvert = mouseInvertCommand.BaseUserMouseInvertState;
+            });
+            isAllRestored &= TryRestorePreference("MouseSensitivityX", () =>
+            {
                 if (mouseSensitivityCommand?.IsEventWasActivated ?? false)
-                {
                     PlayerPreferences.MouseSensitivityX = mouseSensitivityCommand.BaseUserMouseSensitivityX;
+            });
+            isAllRestored &= TryRestorePreference("MouseSensitivityY", () =>
+            {
+                if (mouseSensitivityCommand?.IsEventWasActivated ?? false)
                     PlayerPreferences.MouseSensitivityY = mouseSensitivityCommand.BaseUserMouseSensitivityY;
-                }
-
+            });
+            isAllRestored &= TryRestorePreference("Fov", () =>
+            {
                 if (fovCommand?.IsEventWasActivated ?? false)
                     PlayerPreferences.Fov = fovCommand.BaseUsersFov;
-                LoggerFactory.Logger.Log("Set all users settings to default");
-            }
-            catch
-            {
-                LoggerFactory.Logger.Log("Can't set users settings to default");
+            });
+
+            LoggerFactory.Logger.Log(isAllRestored
+                ? "Set all users settings to default"
+                : "Can't set users settings to default");
+        }
+
+        /// <summary>
+        /// Returns false if the restore threw; the exception is logged with the preference name.
+        /// </summary>
+        private bool TryRestorePreference(string preferenceName, Action restore)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.Log($"Can't restore {preferenceName}: {e}");
+                return false;
             }
         }
 
@@ -202,8 +232,12 @@
         /// </summary>
         public void InitCommands(bool isNeedValidate)
         {
-            // New instances each call, so the restore on quit only sees activations made since the
-            // last init.
+            // New instances each call, so whatever the old ones changed is restored before their
+            // saved values are lost. On the first call there are no old ones.
+            if (mouseInvertCommand != null)
+            {
+                SetDefaultUsersSettings();
+            }
             mouseInvertCommand = new ChangePlayerMouseInvert();
             mouseSensitivityCommand = new ChangePlayerMouseSensitivity();
             fovCommand = new ChangePlayerFov();
@@ -369,6 +403,8 @@
             if (Input.GetKeyDown(KeyCode.Home) && IsDebugMode())
             {
                 LoggerFactory.Logger.Log("ReinitMod");
+                // Must stay ahead of InitCommands, which restores the player's mouse and FOV
+                // preferences, so that no finishing task writes over them afterwards.
                 ScheduleFactory.Instance.FinishAllImmediatly();
                 NotifyFactory.Instance.ClearQueue();
                 console = new UtilityConsole(LoggerFactory.Logger);
